Parsing each switch record allocates more than it needs to. The WWN text is built by repeated string concatenation, and each of the three names gets its own decoder and scratch array. Config dumps with many switches pay this cost every time. The parsed strings must stay exactly as they are today.

m_getData runs once per switch record in the config buffer. Before it recurses into line cards and zone sets, it does avoidable allocation. The WWN loop uses `m_szWwn +=` eight times, and seven of those append a `ToString("X2") + ":"` temporary. That gives roughly fifteen throwaway strings besides the eight hex fragments. The name section creates three UTF-8 decoders and three 32-char arrays, and each is used once.

For the WWN I want a StringBuilder seeded with the current m_szWwn, sized for it plus 23 chars, and converted to a string once at the end. Seeding matters because the code appends rather than assigns, and the existing comment says the result is 23 chars only if m_szWwn was empty. That behaviour has to stay. Indexing m_byWwn[i] stays the same, so a short ReadBytes still throws IndexOutOfRangeException. With bytes 01 23 45 67 89 AB CD EF and an empty m_szWwn, both versions give "01:23:45:67:89:AB:CD:EF". With m_szWwn already "X", both give "X01:23:…:EF".

For the names I reuse one decoder and one char array. Two details keep the output identical. First, the decoder must be Reset between names. Today each name gets a fresh decoder, so a name that ends mid-sequence drops its pending bytes. I don't pass flush=true instead, because that would emit replacement chars and change the text. Second, the scratch array must be cleared before each decode. When multi-byte sequences yield fewer than 32 chars, the tail must be '\0', not leftovers from the previous name. For example, "sw1" padded with zeros decodes to "sw1" plus 29 '\0' either way. A 32-byte name of two-byte characters fills only 16 slots, and without the clear its tail would carry the earlier name's chars. new string(char[]) copies the array, so reusing it after each string is built is safe.

I keep System.Text fully qualified as the file already does, so no import is needed. A test should pin the WWN format with both an empty and a non-empty prior m_szWwn. It should also check a multi-byte alias following an ASCII CPU name, confirming the trailing '\0' padding and 32-char length.

@@ -110,33 +110,35 @@
             // the last. For example, 01 23 45 67 89 AB CD EF gives "01:23:45:67:89:AB:CD:EF". The
             // text is appended, so the result is those 23 chars only if m_szWwn was empty before
             // the call.
+            System.Text.StringBuilder sbWwn =
+                new System.Text.StringBuilder(m_szWwn, m_szWwn.Length + 23);
             for (int i = 0; i <= 7; i++) {
                 if (i == 7) {
-                    m_szWwn += m_byWwn[i].ToString("X2");
+                    sbWwn.Append(m_byWwn[i].ToString("X2"));
                 } else {
-                    m_szWwn += m_byWwn[i].ToString("X2") + ":";
+                    sbWwn.Append(m_byWwn[i].ToString("X2")).Append(':');
                 }
             }
+            m_szWwn = sbWwn.ToString();
 
-            char[] cThSwitchCpuName = new char[32];
-            System.Text.Decoder encoding_1 =
+            char[] cThName = new char[32];
+            System.Text.Decoder encoding =
                 System.Text.Encoding.UTF8.GetDecoder();
             // Each 32-byte name decodes into a 32-char array, so each string is always 32 chars,
-            // with '\0' in slots the decoder did not fill.
-            encoding_1.GetChars(m_bySwitchCpuName, 0, 32, cThSwitchCpuName, 0);
-            m_szSwitchCpuName = new string(cThSwitchCpuName);
+            // with '\0' in slots the decoder did not fill. The array and decoder are reused, so
+            // both are cleared before each later name.
+            encoding.GetChars(m_bySwitchCpuName, 0, 32, cThName, 0);
+            m_szSwitchCpuName = new string(cThName);
 
-            char[] cThLineCardCpuName = new char[32];
-            System.Text.Decoder encoding_2 =
-                System.Text.Encoding.UTF8.GetDecoder();
-            encoding_2.GetChars(m_byLineCardCpuName, 0, 32, cThLineCardCpuName, 0);
-            m_szLineCardCpuName = new string(cThLineCardCpuName);
+            Array.Clear(cThName, 0, 32);
+            encoding.Reset();
+            encoding.GetChars(m_byLineCardCpuName, 0, 32, cThName, 0);
+            m_szLineCardCpuName = new string(cThName);
 
-            char[] cThAliasName = new char[32];
-            System.Text.Decoder encoding =
-                System.Text.Encoding.UTF8.GetDecoder();
-            encoding.GetChars(m_byAliasName, 0, 32, cThAliasName, 0);
-            m_szAliasName = new string(cThAliasName);
+            Array.Clear(cThName, 0, 32);
+            encoding.Reset();
+            encoding.GetChars(m_byAliasName, 0, 32, cThName, 0);
+            m_szAliasName = new string(cThName);
 
             // Line cards precede zone sets in the buffer. Each line card's reported length already
             // includes its ports.
